When adding or editing a global variable or a global-variable folder fails, the exception reaches the caller with its stack trace cut off at the service method, and nothing these methods contribute says what was being attempted. Whoever handles it further up cannot tell where the request broke or which call it belonged to.

We want such a failure to keep the trace back to where it arose and to state, in the exception's Data, which operation failed and on which route. The exception type and message must stay as they are, so existing handlers keep working.

Four methods here deliberately let failures out: EditGlobalVariable, AddGVFolder, AddGlobalVariable and EditGVFolder. Each one sets two headers, awaits a PostAsync or PutAsync call, and ends with a catch block whose only statement is throw ex. So the catch adds nothing for the caller, and it also takes something away.

What it takes away is the trace. In C#, throw ex restarts the stack trace at the throw statement, whereas a bare throw keeps the frames already recorded. If the request fails somewhere inside PutAsync, the caller gets an exception whose trace begins in EditGlobalVariable. The frames that would show whether the send, the status handling or the reading of the response failed are gone before anyone can look at them.

The second gap is context. These methods know exactly which route they are calling, and for the two edit calls that route even ends in the id. None of that is put on the exception. Whether the base helper already mentions a route in its messages would have to be checked, but I do not want the diagnosis to depend on it. A handler that sits a few layers up probably has only the exception object to work with, not the local variable holding the route.

The smallest remedy is to replace throw ex with throw in four places. That repairs the trace but leaves the second gap open. Deleting the try blocks altogether has the same effect and the same shortfall. I want both halves fixed, because a good trace tells me which code ran but not that it was variable 12 that could not be saved.

The obvious way to add context is to wrap the failure in a new exception with a descriptive message. I decide against it. A caller that catches a specific type, such as HttpRequestException or a cancellation from a timeout, would stop matching, and a page that shows ex.Message to a user would suddenly show different text. I do not know every handler, so I keep the object that was thrown and make use of Exception.Data, which exists for this kind of annotation. The type, the message and any inner exception remain untouched.

The keys need to be something a handler can refer to without copying strings around, so they become two public constants on the class, FailedOperationKey and FailedRouteKey. Their values carry the class name as a prefix, which keeps them from colliding with entries that other code may put in the same dictionary. The class summary says that the service holds no fields of its own. Constants are formally fields, so I reword that to say it keeps no state, which is the point the sentence is really making.

The four bodies are the same apart from the route, the verb, the payload and the result type. Repeating the annotation in four catch blocks would invite them to drift apart, so I put the headers, the await and the catch into one private generic method, SendChangeAsync. Each public method hands it an operation text, its route, the admin flag, the group ids and a delegate that performs the actual request. The result type comes from the delegate, so AddGlobalVariable still yields an int and the other three still yield a bool.

Order matters in one respect: the headers have to be in place before the request goes out. The helper calls SetHeaders for IsSuperAdminOrMaster and then for AdminGroupsForUser, in the same sequence as today, and only then invokes the delegate. The delegate is not started when it is created, so nothing is sent early. SetHeaders stays inside the try as well, which means that a failure while preparing the headers is described in the same way as a failed request.

Take EditGlobalVariable with gvId 12 and a connection that is refused. The route is api/GlobalVariables/EditVariable/12. Under the present lines the caller receives the exception with a trace restarted at throw ex, and this method puts nothing into its Data. Under the new lines the caller receives the same exception object with the deeper frames intact, and Data holds "edit global variable" under FailedOperationKey and that route under FailedRouteKey.

For AddGVFolder the route is api/GlobalVariables/AddFolder, so after a failure Data says "add global variable folder" together with that route, where the method itself records nothing today. There is no id to report because the folder is only being created. I leave the posted model out on purpose: putting a whole folder or variable into the exception would spread its contents to wherever exceptions end up, and the operation and route already answer the question of which call failed.

There is one trap in writing to Data. An exception may expose a dictionary that is read-only, and assigning to it would throw inside the catch block, replacing the real failure with a misleading one. The helper therefore checks IsReadOnly first and skips the annotation in that case; the rethrow happens either way. I assign through the indexer rather than Add, because Add would throw if the same exception object already carried the key.

On success nothing differs for a caller: the payload, the verb and the returned value are the same, and the signatures do not move. The service is registered as a typed client behind IGVService, and SettingsController also constructs a GVService directly for another instance. Both keep compiling as they are, since I touch neither the constructors nor the interface. A handler that only needs the sharper trace has nothing to do, and one that wants the context reads two entries from Data.

The overview comment at the top needs a small correction too. It says that four add and edit calls let exceptions reach the caller, which remains right but is now incomplete, so it should mention the operation and route. It also calls the decryption in GetGVAttributes the only local processing. With the annotation in place that is too broad, and I narrow it to the processing of results.

A test can drive this with a stub HttpMessageHandler that throws a known HttpRequestException. For each of the four methods it should check that the exception type and message match what they are today, that both Data entries hold the expected text, and that the trace still includes a frame from below the service method. One case should use an edit id such as 12, to pin down that the id shows up in the route. Another should let the request succeed and confirm that both headers are present and that AddGlobalVariable returns the number the server sent. An exception whose Data is read-only can be had by overriding the property in a small test class, and it should come through unannotated but otherwise intact.

@@ -6,8 +6,9 @@
  * mostly put isSuperAdminOrMaster into the query text, while delete, edit, attribute, timestamp
  * and import calls send it as a header. Most failures are absorbed and come back as an empty list,
  * false, an empty DTO or null. Four add and edit calls for folders and variables let exceptions
- * reach the caller, and CheckGVNameExists answers true. The only local processing is in
- * GetGVAttributes, which decrypts password-typed attribute values after they arrive.
+ * reach the caller, with the failed operation and its route noted in Exception.Data, and
+ * CheckGVNameExists answers true. The only processing of results is in GetGVAttributes, which
+ * decrypts password-typed attribute values after they arrive.
  */
 using System.Net.Http;
 using RALVIDOR.Flowster.Web.Services.Extensions;
@@ -23,12 +24,51 @@
 namespace RALVIDOR.Flowster.Web.Services.Services
 {
     /// <summary>
-    /// Holds no fields of its own, so all per-call context comes from the arguments, the headers
+    /// Keeps no state of its own, so all per-call context comes from the arguments, the headers
     /// set before each request and the settings handed to the base class at construction.
     /// </summary>
     public class GVService : HttpClientService, IGVService
     {
         /// <summary>
+        /// Key in Exception.Data for what was being attempted when adding or editing a folder or
+        /// variable failed, for example "edit global variable".
+        /// </summary>
+        public const string FailedOperationKey = "GVService.Operation";
+
+        /// <summary>
+        /// Key in Exception.Data for the relative route of that failed call. Edit routes end in
+        /// the id of the folder or variable.
+        /// </summary>
+        public const string FailedRouteKey = "GVService.Route";
+
+        /// <summary>
+        /// Sends an add or edit whose failure the caller has to handle. Both headers are set
+        /// before the request goes out. Whatever fails leaves here with its own type, message and
+        /// stack trace, plus the operation and the route in Exception.Data.
+        /// </summary>
+        private async Task<T> SendChangeAsync<T>(string operation, string route, bool isSuperAdminOrMaster, string groupIds, Func<Task<T>> send)
+        {
+            try
+            {
+                SetHeaders("IsSuperAdminOrMaster", isSuperAdminOrMaster.ToString() ?? "");
+                SetHeaders("AdminGroupsForUser", groupIds);
+                return await send();
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only Data would throw and hide the failure being reported.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedOperationKey] = operation;
+                    ex.Data[FailedRouteKey] = route;
+                }
+
+                // The bare throw keeps the trace down to the place where the request failed.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The attribute tells ActivatorUtilities to pick this constructor when the service is
         /// built through dependency injection. Settings are read from the current HttpContext once,
         /// here, and not again per call.
@@ -225,18 +265,10 @@
             // The id goes into the path and the whole DTO into the PUT body, so the two can
             // disagree if the caller passes mismatched values.
             string route = string.Format("api/GlobalVariables/EditVariable/{0}", gvId);
-            try
-            {
-                SetHeaders("IsSuperAdminOrMaster", IsSuperAdminOrMaster.ToString() ?? "");
-                SetHeaders("AdminGroupsForUser", groupIds);
-                return await PutAsync<bool>(route, variable, false);
-            }
-            catch (Exception ex)
-            {
-                // Unlike the delete methods, this edit lets the exception reach the caller, who
-                // must handle it.
-                throw ex;
-            }
+            // Unlike the delete methods, this edit lets the exception reach the caller, who must
+            // handle it.
+            return await SendChangeAsync("edit global variable", route, IsSuperAdminOrMaster, groupIds,
+                async () => await PutAsync<bool>(route, variable, false));
         }
 
         public async Task<VariableAttributeDto> GetGVAttribute(int gvId, bool IsSuperAdminOrMaster = false, string groupIds = "")
@@ -296,35 +328,19 @@
         public async Task<bool> AddGVFolder(GVFolderVM folder, bool IsSuperAdminOrMaster = false, string groupIds = "")
         {
             string route = "api/GlobalVariables/AddFolder";
-            try
-            {
-                SetHeaders("IsSuperAdminOrMaster", IsSuperAdminOrMaster.ToString() ?? "");
-                SetHeaders("AdminGroupsForUser", groupIds);
-                // The folder view model is posted as the body. Like EditGlobalVariable, any
-                // exception is passed on to the caller.
-                return await PostAsync<bool>(route, folder, false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The folder view model is posted as the body. Like EditGlobalVariable, any exception
+            // is passed on to the caller.
+            return await SendChangeAsync("add global variable folder", route, IsSuperAdminOrMaster, groupIds,
+                async () => await PostAsync<bool>(route, folder, false));
         }
 
         public async Task<int> AddGlobalVariable(GlobalVariableDto variable, bool IsSuperAdminOrMaster = false, string groupIds = "")
         {
             string route = "api/GlobalVariables/AddVariable";
-            try
-            {
-                SetHeaders("IsSuperAdminOrMaster", IsSuperAdminOrMaster.ToString() ?? "");
-                SetHeaders("AdminGroupsForUser", groupIds);
-                // The response is read as an int, not a bool as in the other add calls. Exceptions
-                // propagate to the caller.
-                return await PostAsync<int>(route, variable, false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The response is read as an int, not a bool as in the other add calls. Exceptions
+            // propagate to the caller.
+            return await SendChangeAsync("add global variable", route, IsSuperAdminOrMaster, groupIds,
+                async () => await PostAsync<int>(route, variable, false));
         }
 
         /// <summary>
@@ -351,16 +367,8 @@
             // The id goes into the path and the folder model into the PUT body. Exceptions
             // propagate to the caller, as in the other folder and variable edits.
             string route = string.Format("api/GlobalVariables/EditFolder/{0}", gvId);
-            try
-            {
-                SetHeaders("IsSuperAdminOrMaster", IsSuperAdminOrMaster.ToString() ?? "");
-                SetHeaders("AdminGroupsForUser", groupIds);
-                return await PutAsync<bool>(route, folder, false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await SendChangeAsync("edit global variable folder", route, IsSuperAdminOrMaster, groupIds,
+                async () => await PutAsync<bool>(route, folder, false));
         }
 
         public async Task<List<int>> GetGVRights(int id)
